A looping animation can only run forever today. As soon as a pass ends the next one starts, and the run never reaches its finish, so the end callbacks and the done delegate never fire. Anything that should pulse three times and then stop, or rest between pulses, needs its own counting and timing outside the animator.

Let a looping animation be limited to a number of passes, after which it finishes like a single run, and optionally rest between passes. The time until completion should be right for limited runs. Existing animations must behave as they do now.

The branch that handles a finished pass has only two outcomes. When loop is false, the animator settles on its resting phase, calls FinishAnimation and returns. When loop is true, it takes duration off the timer, plays the sound again, notifies loopAtMax for anything that is not PING_PONG, and carries on. Nothing in that branch counts passes, so a looping run has no way of reaching FinishAnimation by itself. It also has no point at which it could wait.

That matters because finishing is what other code listens to. CommStation hands its door a done delegate, for example, and a looping animator never gets that far. Whoever wants three pulses and then a follow-up has to count loopAtMax calls from outside and stop the animator by hand, which does not go through FinishAnimation either. The count belongs next to the timer, since this is the only place that knows exactly when a pass ends.

I want two settings beside loop: loopCount, where 0 means no limit, and delayBetweenLoops, where 0 means no rest. Both default to the present behaviour. That is important for a component whose public fields are set in scenes and prefabs: anything already saved has no value for the new fields and therefore gets 0. Making loop itself an integer would be more compact, but it would break every saved value and every assignment to a public bool.

The limit test is loop false, or loopCount above 0 with completedLoops + 1 at or past loopCount. The plus one is there because the pass that has just ended is not counted until the next one begins. With loopCount 1 the first pass is also the last, so the run ends just as it would without looping. A negative loopCount fails the first half of the test and loops forever, which is a harmless reading of a bad value.

For the rest I considered simply subtracting duration straight away and then waiting. That goes wrong if somebody turns the animation around during the wait. The timer would sit near 0 while the object visibly rests at the end of its pass, and mirroring a timer of about 0 gives about duration, so a NORMAL animation would jump to the far side. So I keep the timer at duration for the whole rest and subtract only when the next pass starts. With duration 2, ContinueAnimating(true) during a rest then turns 2 into 0, and the reversed run sets off from phase 1, which is where the object is.

Holding the timer at exactly duration drops the small overshoot of the last step. The present comment says the subtraction exists so that loops do not drift, and I keep that for loops without a rest, where the overshoot still carries over. Once there is a rest, a fraction of a frame per pass is not worth a timer that goes slightly negative when mirrored. The comment needs to say which case it speaks of.

While resting, the object should show the same phase it would finish on: 1 for NORMAL forward, 0 for NORMAL reversed, 0 for PING_PONG forward and 1 for PING_PONG reversed. The finish branch already computes that, so I move it into a small helper and use it in both cases. GetAnimationPhase then reads a clean 1 during the rest of a forward NORMAL loop, which suits a comparison such as the one TapeRecorder makes against 1. IsAnimating stays true, because the run is not over.

I reuse delayTimer for the countdown, since the animator already holds still while that is above 0. A separate flag, waitingForNextLoop, says that the hold is a rest between passes and not the pause in the middle of a PING_PONG. Inferring this from the timer alone would be tempting, but a caller may place the timer at duration through SetPhase(1), and that must not be mistaken for a rest.

The sound for the next pass plays when the pass really starts. Scheduling it with PlaySoundDelayed at the beginning of the rest would be shorter, but then a run that is stopped or reversed during the rest would probably still play it, because nothing here takes back a scheduled sound. loopAtMax, on the other hand, fires when the end is reached, before the rest, since that is the moment its name describes. I call it after all the state is set, so a delegate that stops or reverses the animator acts on a consistent rest. On the last pass of a limited NORMAL run it does not fire; the done delegate takes that place.

Three entry points can interrupt a rest: StartAnimating, ContinueAnimating with another direction, and SetPhase. If the flag survived any of them, the next update would subtract duration from a timer that no longer stands at the end, and the run would go far into negative time. Each of them therefore leaves the rest first, which clears the flag and the countdown and counts the pass that had already ended. A fresh StartAnimating also sets the count back to 0, whereas a reversal in mid-run keeps it. ContinueAnimating in the same direction leaves everything alone, so a stopped rest resumes where it was.

GetTimeUntilCompletion returns duration-timer, which covers only the current pass. That remains the answer for single runs and endless loops, so existing callers get the same number. For a limited run it has to add the passes still to come, a rest before each of them, and the midpoint pause of PING_PONG for every pass that has not yet turned. I accept that single PING_PONG runs still leave out their midpoint pause; altering that would change a value callers may depend on.

Take duration 2, loop on, NORMAL, with three passes and a rest of 0.5. Under the present lines a timer of 2.01 becomes 0.01, the second pass starts at once, and it goes on like that without end, with the time until completion reported as 1.99. Under the new lines the timer is put at 2, phase 1 is shown and the rest lasts 0.5. At the very start the reported time is 2 + 2 * 2.5 = 7, which is three passes and two rests. With 0.2 of the first rest left it is 0 + 0.2 + 5 - 0.5 = 4.7, matching the 0.2, two passes and one rest that remain.

A test should pin down that the done delegate fires exactly once after the third pass and that the phase is 1 during each rest. It should also check that reversing during a rest starts from phase 1 without a jump. A further case should run a loop with both settings at 0 and confirm that the timer still carries its overshoot and that done never fires. The limited PING_PONG case deserves its own check, since it rests at 0 and loopAtMax is not called at the end of its pass.

One thing still has to be checked: whether a subclass already declares a field called loopCount or delayBetweenLoops, because Unity objects to the same serialized name twice in one hierarchy. The helpers are private, so they cannot interfere with subclasses, and the signature of UpdateAnimation does not change. Subclasses just receive the resting phase with zero offsets at the end of a pass that is followed by a rest, in the same form in which they already receive it at the end of a run.

@@ -25,6 +25,10 @@
 	public AnimationCurve customCurve;
 	public float delayBetweenPingPong;
 	public bool loop;
+	// Number of passes a looping animation makes before it finishes; 0 loops without end.
+	public int loopCount;
+	// Seconds a looping animation rests at the end of a pass before the next one starts.
+	public float delayBetweenLoops;
 	public bool fixedUpdate;
 	public bool destroyWhenDone = false;
 
@@ -39,6 +43,9 @@
 	
 	private float timer;
 	private float delayTimer = 0;
+	private int completedLoops = 0;
+	// True while delayTimer counts down a rest between loops; timer stays at duration meanwhile.
+	private bool waitingForNextLoop = false;
 	private bool animating = false;
 	protected bool reverse = false;
 
@@ -70,7 +77,26 @@
 
 	public float GetTimeUntilCompletion()
 	{
-		return duration-timer;
+		// Single runs and endless loops only report what is left of the current pass.
+		if (loop == false || loopCount <= 0) {
+			return duration-timer;
+		}
+
+		int loopsLeft = Mathf.Max(loopCount - completedLoops - 1, 0);
+		float loopDelay = Mathf.Max(delayBetweenLoops, 0);
+		float pingPongDelay = (type == AnimationType.PING_PONG) ? Mathf.Max(delayBetweenPingPong, 0) : 0;
+
+		// delayTimer is what remains of the delay running right now, if any.
+		float remaining = duration - timer + delayTimer + loopsLeft * (duration + pingPongDelay + loopDelay);
+		if (waitingForNextLoop) {
+			// The running rest is already covered by delayTimer.
+			remaining -= loopDelay;
+		}
+		else if (timer < duration * 0.5f) {
+			// The current pass has not reached its turning point yet.
+			remaining += pingPongDelay;
+		}
+		return remaining;
 	}
 	
 	public IEnumerator WaitAndStartAnimation() {
@@ -99,6 +125,11 @@
 	/// </summary>
 	public void StartAnimating(bool reverse) {
 		if (!animating || (reverse != this.reverse && animating == true)) {
+			LeaveLoopDelay();
+			// Only a fresh start counts from zero; turning around continues the same run.
+			if (!animating) {
+				completedLoops = 0;
+			}
 
 			if (animating == true && reverse != this.reverse) {
 				//set 'timer' value to be the equivalent of the reverse animation (we're
@@ -153,6 +184,7 @@
 	public void ContinueAnimating(bool reverse = false) {
 		//we want to reverse if we're animating the opposite way
 		if (this.reverse != reverse) {
+			LeaveLoopDelay();
 			timer = duration - timer;
 			this.reverse = reverse;
 		}
@@ -195,6 +227,11 @@
 				}
 			}
 			
+			// The rest between two loops is over, so the next pass starts with this step.
+			if (waitingForNextLoop) {
+				BeginNextLoop();
+			}
+
 			float oldTimer = timer;
 			timer += Time.deltaTime;
 			
@@ -226,21 +263,23 @@
 				}
 			}
 			if (timer >= duration) {
-				if (loop == false) {
-                    // Gives the final resting phase: NORMAL forward ends at 1, NORMAL reversed at
-                    // 0, PING_PONG forward at 0 and PING_PONG reversed at 1.
-                    animationPhase = (reverse != (type == AnimationType.PING_PONG)) ? 0 : 1;
-                    UpdateAnimation (animationPhase, 0, 0);
+				// The last pass of a limited loop ends the run just like a single pass does.
+				if (loop == false || (loopCount > 0 && completedLoops + 1 >= loopCount)) {
+					ShowEndPhase();
 					FinishAnimation();
 					return;
+				} else if (delayBetweenLoops > 0) {
+					// The timer stays at the end during the rest, so that turning around meanwhile
+					// mirrors it from the spot that is being shown.
+					timer = duration;
+					delayTimer = delayBetweenLoops;
+					waitingForNextLoop = true;
+					ShowEndPhase();
+					if(type != AnimationType.PING_PONG && loopAtMax != null)
+						loopAtMax(this);
+					return;
 				} else {
-					// Subtracting the duration instead of zeroing keeps the overshoot, so loops do
-					// not drift.
-					timer -= duration;
-					if(sound != null && sound.Length > 0)
-					{
-						Sound.PlaySound (sound, gameObject);
-					}
+					BeginNextLoop();
 					if(type != AnimationType.PING_PONG && loopAtMax != null)
 						loopAtMax(this);
 
@@ -338,7 +377,39 @@
 	protected virtual void UpdateAnimation(float phase, float anticipation, float endBounce) {
 	}
 
+	void ShowEndPhase() {
+		// Gives the resting phase of a pass: NORMAL forward ends at 1, NORMAL reversed at 0,
+		// PING_PONG forward at 0 and PING_PONG reversed at 1.
+		animationPhase = (reverse != (type == AnimationType.PING_PONG)) ? 0 : 1;
+		UpdateAnimation (animationPhase, 0, 0);
+	}
+
+	void BeginNextLoop() {
+		waitingForNextLoop = false;
+		completedLoops++;
+		// Subtracting the duration instead of zeroing keeps the overshoot, so loops without a
+		// rest between them do not drift.
+		timer -= duration;
+		if(sound != null && sound.Length > 0)
+		{
+			Sound.PlaySound (sound, gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Ends a rest between loops early, for callers that are about to move the timer themselves.
+	/// The pass before the rest still counts as completed.
+	/// </summary>
+	void LeaveLoopDelay() {
+		if (waitingForNextLoop) {
+			waitingForNextLoop = false;
+			delayTimer = 0;
+			completedLoops++;
+		}
+	}
+
 	public void SetPhase(float phase) {
+		LeaveLoopDelay();
 		animationPhase = phase;
 		// Turns the phase back into a timer, mirrored when reversed; for example, phase 0.25 of a
 		// reversed 2-second run gives timer 1.5.
